When an armor pickup's randomly picked landing tile turns out to be a wall, lake or pit, the drop gives up on that pick at once and goes toward the player. Near walls and water this probably pulls many drops to the player's side, even when other tiles around the source are free, and it sidelines any directions the caller asked for. Designers should be able to set, on the armor drops component in the Inspector, how many random picks are tried before the toward-player fallback applies. Without touching that setting, drops must land exactly as they do today.

The landing spot of an armor pickup is decided by one random pick. The code asks DropsManager for a direction, reads the ground tile at position plus that direction, and if the slot type is Wall, Lake or Pit it replaces the direction with whatever GetToPlayerDirection returns for the same position. There is no middle step: a single unlucky pick is enough to discard randomness altogether for that drop.

That is harsher than it needs to be. A blocked pick only says that one particular tile is unsuitable; it says nothing about the others around the source. In a corner or beside a lake, a good share of picks can be blocked while several neighbouring tiles are free, so pickups in such places lean toward the player more than the random choice suggests they should. It matters more when a caller passes its own dropDirections, which ArmorDropReward does: one blocked entry in that array sends the pickup in a direction the array may not contain at all.

The natural remedy is to pick again while the tile is blocked, up to a limit, and only then use the direction toward the player. A limit is essential, because a source enclosed by blocked tiles would otherwise never leave the loop. I want that limit on the component as a serialized field next to _itemPrefab, since how scattered drops should feel is a design decision and the component already takes its prefab that way. I name it _directionRolls, give it a tooltip, and use Range from 1 to 10 so the Inspector cannot offer a meaningless value.

The default is 1, which reproduces the present behaviour: one pick, one tile check, then the fallback. Raising the default would be tempting, but it would shift where pickups land everywhere and draw extra random picks without anyone having asked for it. A component saved before the field exists should keep the initializer value, and one added from code, as the pickup tests do with AddComponent, starts at 1 as well.

I considered walking through dropDirections myself and choosing the first entry with a free tile. That would find a free tile with certainty if one exists, but it would bias results toward the start of the array, and it would assume the entries are offsets exactly as GetRandDirection returns them, which still has to be checked. It would also do nothing for callers that pass null. Asking GetRandDirection again with the same position and dropSize keeps the choice of offsets in DropsManager and covers both kinds of call with one loop.

One detail needs care in that loop. Custom directions reach DropsManager through a separate SetCustomDirections call, so they are probably held there as state, and I cannot rule out that a pick uses them up. Handing the array over again before each repeated pick makes every pick start from the same setup. If DropsManager simply keeps them, the repetition costs next to nothing. When dropDirections is null the call is skipped.

The tile check is now needed both for the first pick and inside the loop, so I move it into a small IsBlockedTile method that takes the target position and returns whether the slot type is Wall, Lake or Pit. The same three types count as blocked, and the remark that any other tile is accepted moves along with the condition. The header text describes the fallback as following directly from a blocked tile, so it has to mention the repeated picks too, and Create gets a summary explaining how its directions and the setting work together.

Take a source at (3, 2) whose first pick is (1, 0), with a wall at (4, 2). Today the wall is detected and the direction becomes the one toward the player, whatever lies at (3, 3). With _directionRolls at 3, the loop runs because the first pick is blocked and 1 is below 3. If the second pick is (0, 1) and (3, 3) is open ground, isBlocked turns false, the loop ends, and (0, 1) is kept. With the setting at 1 the loop condition fails immediately and the result is the toward-player direction, as now.

Some limits remain. Picks are independent, so the same blocked direction can come up twice, and a drop can still use the fallback although a free tile exists; a higher setting makes that rarer but not impossible. The toward-player tile itself is not checked today, and I leave it so, because choosing yet another fallback is a separate question. If the field is ever set below 1 from code, the first pick still happens before the loop, so the drop behaves as it does with 1.

A test should pin down the default first: with the setting at 1 and a blocked first pick, exactly one random pick is made and the toward-player direction is used. With a larger setting, a blocked pick followed by a free one should keep the free one, and a source surrounded by blocked tiles should stop after the configured number of picks and fall back. A free first pick should lead to no further picks at any setting. The null and custom cases both deserve coverage, the latter confirming that repeated picks still come from the caller's directions.

@@ -2,7 +2,8 @@
  * Spawns one armor pickup at a position for the current biome and level. Create first makes sure
  * the stored ArmorDropsState belongs to this biome and level, then claims a weighted armor config
  * from it. If no config is left, nothing is spawned. Otherwise it picks an offset through
- * DropsManager, uses the direction toward the player when the target tile is a wall, lake or pit,
+ * DropsManager, picking again while the target tile is a wall, lake or pit until the configured
+ * number of rolls is used up, uses the direction toward the player when every roll was blocked,
  * and instantiates the prefab under the battle ground transform. UUID registration, armor setup
  * and saving wait for the appear animation's callback, so the saved position is where the item
  * ended up.
@@ -21,6 +22,14 @@
         [SerializeField] private GameObject _itemPrefab;
 
         /// <summary>
+        /// Total number of random picks per drop, the first one included. With 1, a single blocked
+        /// pick is enough to send the drop toward the player.
+        /// </summary>
+        [Tooltip("How many random directions are tried before the drop goes toward the player.")]
+        [Range(1, 10)]
+        [SerializeField] private int _directionRolls = 1;
+
+        /// <summary>
         /// Read from the storage's data on every access, so the drop state lives in stored data
         /// rather than on this component.
         /// </summary>
@@ -37,6 +46,14 @@
                 ArmorDropsState.Init(CurBiom, CurLevel);
         }
 
+        /// <summary>
+        /// Spawns one armor pickup next to the given position, if the pool still has an armor.
+        /// </summary>
+        /// <param name="position">Where the drop comes from; the landing offset is added to it.</param>
+        /// <param name="dropDirections">
+        /// Directions to pick from instead of the common ones. Every roll picks from them; the
+        /// direction toward the player is used only when all rolls hit a blocked tile.
+        /// </param>
         public void Create(Vector2 position, Vector2[] dropDirections = null)
         {
             TryInit();
@@ -54,11 +71,21 @@
             }
             var direction = DropsManager.Instance.GetRandDirection(position, dropSize);
 
-            var tileData = Player.State.GameMaster.BattleGround.GetGroundTileData(position + (Vector2)direction);
-            // Only these three slot types reject the random offset; any other tile keeps it.
-            if (tileData.slotType == SlotType.Wall ||
-                tileData.slotType == SlotType.Lake ||
-                tileData.slotType == SlotType.Pit)
+            var isBlocked = IsBlockedTile(position + (Vector2)direction);
+            // The pick above is roll one, so the loop only runs when more rolls are configured.
+            for (var roll = 1; isBlocked && roll < _directionRolls; roll++)
+            {
+                // Custom directions are handed over before every pick, so each roll starts from
+                // the same set.
+                if (dropDirections != null)
+                    DropsManager.Instance.SetCustomDirections(dropDirections);
+
+                direction = DropsManager.Instance.GetRandDirection(position, dropSize);
+                isBlocked = IsBlockedTile(position + (Vector2)direction);
+            }
+
+            // Every roll hit a blocked tile, so the random offset is given up.
+            if (isBlocked)
             {
                 direction = DropsManager.Instance.GetToPlayerDirection(position);
             }
@@ -85,5 +112,14 @@
                 Depot.Storage.Instance.Drop(new WELSANIA.Core.Depot.ArmorData(armor.Id, armor.Durability), itemPos);
             });
         }
+
+        private bool IsBlockedTile(Vector2 targetPosition)
+        {
+            var tileData = Player.State.GameMaster.BattleGround.GetGroundTileData(targetPosition);
+            // Only these three slot types reject a random offset; any other tile keeps it.
+            return tileData.slotType == SlotType.Wall ||
+                   tileData.slotType == SlotType.Lake ||
+                   tileData.slotType == SlotType.Pit;
+        }
     }
 }
